Merging two copies of a player's profile can produce progress the player never earned: a higher-level copy ends up with XP that belongs to a lower level. The monthly XP of the incoming copy is also ignored, so a current monthly total can be lost in favour of an old one. A merged profile should hold only level, XP and monthly XP that one of the copies really had.

MergeInPlayerProfile takes XP and Level as two independent maxima. That would be right if XP were a lifetime total, but it only counts progress within the current level, so a value of XP means nothing without the level it was earned at. Taking the larger of each can pair one copy's level with the other copy's XP, a state neither copy was ever in. The same block also carries nothing over for XPMonthly and XPMonthlyLastId, so the receiving profile keeps its own monthly figures even when the other copy holds a later month or a higher total.

Take a profile at level 3 with 10 XP merging in one at level 2 with 60 XP. The present lines give level 3 with 60 XP, which is 50 XP nobody earned at level 3. With the new lines the lower-level copy contributes nothing and the result stays at level 3 with 10 XP. Merging the other way round, the level 2 profile adopts both values and also ends at level 3 with 10 XP, so the order of the two copies stops mattering for progress. When the levels are equal, the larger XP still wins, exactly as today.

I considered letting sourceProfileIsMoreRecent decide, since it already guards the customisation, but a newer copy may well be the less advanced one, for example after a short session on a second machine, and progress would then go backwards. Adding the XP of both copies is no better: they probably share most of their history, and repeated merges would count the same XP again and again. Comparing levels first and XP second keeps the rule that a merge never moves a player back.

The monthly total has the same shape: XPMonthly only makes sense together with the month in XPMonthlyLastId. Because that key is year times 100 plus the month, a larger key is always a later month, even across a year end: 202401 is above 202312. So a later key brings its own total with it, an equal key keeps the larger total, and an earlier key is ignored. If this profile has 300 for 202402 and the other has 40 for 202403, the result is 40 for 202403, where today it stays at 300 for 202402. A profile that has never recorded a month has key 0 and simply takes over the other's pair. I put this in a private method next to the code that adds to XPMonthly, so the monthly rules sit together.

No field changes its name or type, so saved data is not affected, and the player code that reads Level and then calls CheckForLevelUp needs no adjustment. Tests should pin down the level 3 and level 2 example in both directions, equal levels with different XP, and the monthly pair for a later, an equal and an earlier month, including the step from December to January.

@@ -195,6 +195,23 @@
             XPMonthly += xpEarned;
         }
 
+        /// <summary>
+        /// Keeps the monthly XP of the later month, or the larger total when both profiles are in
+        /// the same month. XPMonthlyLastId is year * 100 + month, so a larger id is a later month.
+        /// </summary>
+        private void MergeInMonthlyXP(PlayerProfile otherProfile)
+        {
+            if (otherProfile.XPMonthlyLastId > XPMonthlyLastId)
+            {
+                XPMonthly = otherProfile.XPMonthly;
+                XPMonthlyLastId = otherProfile.XPMonthlyLastId;
+            }
+            else if (otherProfile.XPMonthlyLastId == XPMonthlyLastId)
+            {
+                XPMonthly = Math.Max(XPMonthly, otherProfile.XPMonthly);
+            }
+        }
+
         public int GetMeleeUnlockCount()
         {
             int count = 0;
@@ -298,12 +315,20 @@
 
         public void MergeInPlayerProfile(PlayerProfile otherProfile)
         {
-            // XP and Level are each taken as a separate maximum, so level 3 with 10 XP and level 2
-            // with 60 XP merge to level 3 with 60 XP.
+            // XP only counts within its own level, so it is taken from the profile with the higher
+            // level: level 3 with 10 XP and level 2 with 60 XP merge to level 3 with 10 XP.
             bool sourceProfileIsMoreRecent = otherProfile.LastUpdatedUTC > LastUpdatedUTC;
             {
-                XP = Math.Max(XP, otherProfile.XP);
-                Level = Math.Max(Level, otherProfile.Level);
+                if (otherProfile.Level > Level)
+                {
+                    Level = otherProfile.Level;
+                    XP = otherProfile.XP;
+                }
+                else if (otherProfile.Level == Level)
+                {
+                    XP = Math.Max(XP, otherProfile.XP);
+                }
+                MergeInMonthlyXP(otherProfile);
 
                 // only take the other profile's customisation if it is the more recent
                 if (sourceProfileIsMoreRecent)
